The test for an unconfigured, failing or invalid help service can pass for the wrong reason. Its check for status 500 accepts those digits inside any longer number, and nothing shows whether the service was asked. Each case should hold only for its own cause.

In the failing case the listener answers with status 500, and the test accepts any inner exception whose message contains the text "500". That is a plain substring check. The service URL is built from `_baseUrl`, which probably carries a port picked at run time, and a message about a failed connection may name that port. If the port were 50012 and the connection were refused, a message ending in "localhost:50012" would satisfy the present check, although the service never answered with any status. The category check before it would probably not help, since a refused connection is likely to be reported for the same category.

I make the status check demand 500 as a number of its own, with no digit directly before or after it. "(500) Internal Server Error" matches under both the present check and the new one, while "localhost:50012" matches only under the present one. I prefer this to comparing the whole message, because the wording probably comes from the platform and can differ between runtimes or languages. A word boundary would be nearly as good, but it also treats letters as neighbours, which is stricter than needed.

The message alone still does not prove that the search went to the service, so I also look at `_lastRequest`. In the unconfigured case it must be null, which turns the claim in the comment there into a check. In the failing case it must have the path `/help` and the query `daq`. The null-conditional access on the path makes a missing request show up as a failed comparison instead of a null reference.

The last case needs more care, because `_lastRequest` still holds the request from the failing case when the next search starts. Checking only the path would therefore pass on the old request. I keep the failing case's request in a local and require a different object afterwards, so the test never has to write to the field. The existing checks on category and message text stay in place.

@@ -229,6 +229,7 @@
             Assert.Equal(Category, error.Category);
             // With no preference set, the search fails before any request reaches the listener.
             Assert.Equal("Unable to find the online help service.", error.Message);
+            Assert.Null(_lastRequest);
 
             // The service fails.
             PreferencesHelper.SetPreference(typeof(OnlineHelpSearchPlugin), "OnlineHelpServiceUrl", _baseUrl + "help");
@@ -237,8 +238,13 @@
             error = await Assert.ThrowsAsync<SearchException>(SearchAsync);
             Assert.Equal(Category, error.Category);
             // The status code appears in the inner exception's message; the outer message is not
-            // checked here.
-            Assert.Contains("500", error.InnerException.Message);
+            // checked here. It must be a number of its own, because a message about a failed
+            // connection may name the port, and a port such as 50012 contains "500" too.
+            Assert.Matches(@"(?<!\d)500(?!\d)", error.InnerException.Message);
+            // The failure is the service's answer to this search.
+            var failedRequest = _lastRequest;
+            Assert.Equal("/help", failedRequest?.Url.AbsolutePath);
+            Assert.Equal("daq", failedRequest.QueryString["query"]);
 
             // Its answer has no results element.
             Answer = (200, "<Response />");
@@ -246,6 +252,10 @@
             error = await Assert.ThrowsAsync<SearchException>(SearchAsync);
             Assert.Equal(Category, error.Category);
             Assert.Equal("The server's response is not valid.", error.Message);
+            // The service was asked again; the request is not the one of the failing case.
+            Assert.NotSame(failedRequest, _lastRequest);
+            Assert.Equal("/help", _lastRequest.Url.AbsolutePath);
+            Assert.Equal("daq", _lastRequest.QueryString["query"]);
         }
     }
 }
